JPEG streams do not play at the rate their frames carry. When a sample request is parked, each arriving JPEG frame is shown at once, and otherwise the wait starts only when a frame is picked up, so delays pile up and fractions are lost. Opening the media again starts a second display loop beside the first.

JPEG frames should follow one steady timeline, absorb small delays, and start afresh after a pause, a clear or a long gap. A frame still waiting for its turn should count as pending, stay queued on pause and vanish on clear. H264 and audio stay as they are.

JPEG frames have two ways out of the queue today, and only one of them is paced. JpegDisplayProc takes a frame, sleeps for its DiffFromLastTimestamp and passes it to SendJpegSample. SendSample also dequeues whatever is at the head and hands video frames to SendVideoSample with no wait at all. Which way a frame goes depends on whether a sample request happens to be outstanding, which has nothing to do with when the frame ought to appear.

The unpaced way is easy to reach. GetSampleAsync sets _bIsWaitingForSample whenever the queue is empty or playback is off, and a JPEG frame is never reported as a media sample, so nothing on the JPEG path answers that request. From then on the Active branch of HandleNewFrame calls SendSample for every new frame while CanPlay is true. Ten JPEG frames with 40 ms gaps arriving in a burst can then all be posted for decoding immediately instead of being spread over 400 ms.

The paced way has its own trouble. It measures each gap from the moment the frame is picked up, so every late arrival and every oversleep is added to the timeline and never recovered. Take 40 ms gaps, with the previous frame shown at tick 1000 and the next one arriving at 1060. The present loop picks it up at about 1060, sleeps 40 and shows it at about 1100, although 1040 was the right moment. Every following frame inherits that extra 60 ms.

The truncation pulls the other way. A gap of 33.4 becomes a 33 ms sleep, so a thousand such frames ask for 33000 ms of sleep where the stream says 33400. In practice sleep overshoot probably hides this, but neither error should be there, and two errors that partly cancel are not a clock.

I want a planned timeline: each frame is due at the previous due time plus its own gap, whatever actually happened to the previous frame. JpegDisplayClock holds the last due time as a whole tick plus a fraction of a millisecond. With 33.4 ms gaps starting at tick 0, the due times are 33.4, 66.8 and 100.2. The first wait rounds up to 34 ms, and the second is then measured against 66.8, so rounding never builds up.

In the late example the clock gives 1000 + 40 - 1060 = -20, so the frame is shown at once and the next one is due at 1080. That catch-up needs a bound, or a stream that stalls for two seconds would replay its backlog in one flash. I allow 200 ms of lag. A frame arriving at 1500 in the same example gives -460, so the clock restarts at 1500 and the frame is due at 1540, which is roughly what the present loop does with it.

Simply subtracting the measured overhead from each sleep is the smaller alternative, but it leaves the dequeue-then-sleep order in place, and that order is a weakness too. A frame already taken out is invisible to ClearAllPendingFrames and is shown even if CanPlay turns false during the sleep. I therefore look at the head of the queue, wait until it is due, and dequeue only then. A pause leaves the frame queued, and a clear really removes it.

Callers can notice one consequence: the pending count now includes the JPEG frame waiting for its turn. The playback group passes GetPendingFramesCount into its displayed-frame acknowledgements, so that figure will typically be one higher while a JPEG frame waits. I think this is the more truthful number, since the frame has not been displayed, but whatever consumes the acknowledgement should be checked for tolerance of it.

Waiting on the queue's monitor replaces the 5 ms polling. Enqueueing, clearing and changing CanPlay all pulse it, and the loop examines everything again after each wake-up. Lock order is the trap here: HandleNewFrame takes the instance lock and then the queue lock, while the CanPlay getter takes the instance lock. If the display thread read that property while holding the queue lock, the two could deadlock. It reads _bCanPlay directly instead, and the setter now writes that field under the queue lock as well.

Pausing and clearing also reset the clock, because the old timeline means nothing afterwards. The first frame following either of them waits its full gap from the moment the thread sees it with playback on, as happens today. A frame interrupted 60 ms into a 100 ms wait will therefore wait 100 ms again on resume, which I accept as simpler than remembering partial waits.

Only one path may consume frames while the display thread is running. SendSample returns without dequeuing when _jpegDisplayThread is set, which covers both HandleNewFrame and the CanPlay setter. GetSampleAsync treats such a stream as having nothing to deliver, so it reports progress 0 and parks the request. The element can now be told it is buffering even with a JPEG frame queued, whereas today that frame is consumed and the request gets no reply. H264 and audio never set the thread field, so their conditions evaluate as before.

Opening again today creates another thread whose loop never ends, and the earlier one keeps competing for the same frames. I use the thread field itself as the ownership mark: the loop continues only while the current thread is the registered one, and OpenMediaAsync clears the field and pulses the queue. I avoid Join because opening runs under the instance lock, and blocking there gains nothing. A retiring thread may still post a frame it had already taken, which is harmless. I leave retirement to the next opening and not to the closing of the media, since the bitmaps do not need the element's sample pipeline and someone may depend on them continuing.

A few odd inputs keep their present treatment. A gap of zero or less counts as zero, so the frame is shown at once. A null queue entry is skipped. A non-video frame waits its gap, is cast to null and is ignored by SendJpegSample. The tick subtraction is unchecked, so the wrap of Environment.TickCount does no harm, and folding whole milliseconds into the stored tick keeps the differences small.

A test should pin down that a burst of JPEG frames arriving after a parked request keeps its gaps, and that a frame 20 ms late does not move the ones behind it. It should turn CanPlay off during a long gap and find the frame still pending, then clear and see that it never appears. It should open the media twice and check that each frame raises FrameHandled exactly once and in order. H264 and audio runs should deliver samples just as they do now.

@@ -6,7 +6,8 @@
  * with a running timestamp. If nothing is queued or CanPlay is false, the request is parked and
  * answered later by HandleNewFrame or by setting CanPlay. JPEG frames are never reported as media
  * samples; they are decoded into bitmaps raised through ImageSourceAvailable, paced by a
- * background thread that sleeps for each frame's gap.
+ * background thread that keeps one timeline built from the frames' gaps. While that thread is
+ * in charge, it alone takes frames out of the queue.
  */
 using System.Windows.Media;
 using System.Collections.Generic;
@@ -36,6 +37,79 @@
             Active
         }
 
+        /// <summary>
+        /// Plans when JPEG frames are due. Each frame is due one gap after the planned time of the
+        /// frame before it, so a late frame does not delay those that follow. Every member must be
+        /// used with the frames queue locked.
+        /// </summary>
+        private class JpegDisplayClock
+        {
+            /// <summary>
+            /// A frame later than this is not caught up with; the timeline restarts instead.
+            /// </summary>
+            private const double MaxLagMilliseconds = 200;
+
+            private bool _bIsRunning;
+            /// <summary>
+            /// Planned time of the last frame, as an Environment.TickCount value plus a fraction
+            /// of a millisecond.
+            /// </summary>
+            private int _lastDueTick;
+            private double _lastDueFraction;
+
+            /// <summary>
+            /// Forgets the timeline; the next frame looked at is due one gap from that moment.
+            /// </summary>
+            public void Reset()
+            {
+                _bIsRunning = false;
+            }
+
+            /// <summary>
+            /// Returns the milliseconds left until a frame with the given gap is due; zero or less
+            /// means that it is due now.
+            /// </summary>
+            public double GetRemainingTime(double frameGap)
+            {
+                if (!_bIsRunning)
+                    Restart();
+
+                double remainingTime = CountDown(frameGap);
+                if (remainingTime < -MaxLagMilliseconds)
+                {
+                    Restart();
+                    remainingTime = CountDown(frameGap);
+                }
+                return remainingTime;
+            }
+
+            /// <summary>
+            /// Moves the timeline to the planned time of the frame that is being shown.
+            /// </summary>
+            public void Advance(double frameGap)
+            {
+                double dueOffset = _lastDueFraction + Math.Max(0, frameGap);
+                int wholePart = (int)dueOffset;
+
+                _lastDueTick = unchecked(_lastDueTick + wholePart);
+                _lastDueFraction = dueOffset - wholePart;
+            }
+
+            private void Restart()
+            {
+                _lastDueTick = Environment.TickCount;
+                _lastDueFraction = 0;
+                _bIsRunning = true;
+            }
+
+            private double CountDown(double frameGap)
+            {
+                // The unchecked difference stays right when TickCount wraps around
+                int elapsedTime = unchecked(Environment.TickCount - _lastDueTick);
+                return _lastDueFraction + Math.Max(0, frameGap) - elapsedTime;
+            }
+        }
+
         #region Private members
 
         /// <summary>
@@ -50,7 +124,12 @@
         /// DiffFromLastTimestamp in milliseconds; for example, a 40 ms gap adds 400000 ticks.
         /// </summary>
         private long _currentTimeStamp;
+        /// <summary>
+        /// The thread in charge of showing JPEG frames, or null when the stream is not JPEG.
+        /// Guarded by the queue lock; a display thread that is no longer stored here ends.
+        /// </summary>
         private Thread _jpegDisplayThread;
+        private JpegDisplayClock _jpegDisplayClock = new JpegDisplayClock();
         /// <summary>
         /// A shared attribute set that is never filled, passed with every audio sample.
         /// </summary>
@@ -61,7 +140,7 @@
         /// <summary>
         /// True while a GetSampleAsync request is unanswered because the queue was empty or
         /// playback was off; HandleNewFrame and the CanPlay setter check it to deliver that sample
-        /// later.
+        /// later. For a JPEG stream the request stays parked, as no media sample is ever reported.
         /// </summary>
         private bool _bIsWaitingForSample;
         /// <summary>
@@ -100,9 +179,17 @@
                 {
                     if (_bCanPlay != value)
                     {
-                        _bCanPlay = value;
+                        // The JPEG display thread reads the flag under the queue lock alone, since
+                        // taking the instance lock there would reverse the lock order.
+                        lock (_framesQueue)
+                        {
+                            _bCanPlay = value;
+                            _jpegDisplayClock.Reset();
+                            Monitor.PulseAll(_framesQueue);
+                        }
                         // Turning playback on answers a request GetSampleAsync left parked,
-                        // provided a frame is queued; turning it off only stops later sends.
+                        // provided a frame is queued and the stream is not JPEG; turning it off
+                        // only stops later sends.
                         if (_bCanPlay && _framesQueue.Count > 0 && _bIsWaitingForSample)
                             SendSample();
                     }
@@ -118,7 +205,11 @@
             {
                 // Add the new frame to queue
                 lock (_framesQueue)
+                {
                     _framesQueue.Enqueue(frame);
+                    // Wake the JPEG display thread if it waits for a frame
+                    Monitor.PulseAll(_framesQueue);
+                }
 
                 if (frame is VideoFrame)
                     LogService.LogInfo("MediaStreamSourceHandler::HandleNewFrame: New video frame - Buffer size - " + _framesQueue.Count);
@@ -137,7 +228,7 @@
                         break;
                     case MediaStreamSourceState.Active:
                         // The parked request is answered with the oldest queued frame, not
-                        // necessarily this one.
+                        // necessarily this one. JPEG frames are left to the display thread.
                         if (_bIsWaitingForSample && CanPlay)
                             SendSample();
                         break;
@@ -158,7 +249,12 @@
         public void ClearAllPendingFrames()
         {
             lock (_framesQueue)
+            {
                 _framesQueue.Clear();
+                // Frames queued from now on start a timeline of their own
+                _jpegDisplayClock.Reset();
+                Monitor.PulseAll(_framesQueue);
+            }
         }
 
         #endregion
@@ -189,7 +285,11 @@
             lock (this)
             {
                 lock (_framesQueue)
-                    bCanGetSample = (_framesQueue.Count > 0 && CanPlay);
+                {
+                    // JPEG frames never become media samples, so a request made while the display
+                    // thread is in charge is parked even if frames are queued.
+                    bCanGetSample = (_framesQueue.Count > 0 && CanPlay && _jpegDisplayThread == null);
+                }
                 if (bCanGetSample == false)
                 {
                     // We are waiting for new frame
@@ -217,6 +317,9 @@
                 // Even with an empty queue the state records that open was requested, so
                 // HandleNewFrame can finish opening when the first frame arrives.
                 _state = MediaStreamSourceState.Opening;
+
+                // A display thread left from an earlier opening must not compete for the frames
+                StopJpegDisplay();
 
                 // Check if there is any data in the frames queue
                 lock (_framesQueue)
@@ -279,9 +382,7 @@
                 // JPEG gets no FourCC; its frames are shown by the JpegDisplayProc thread as
                 // bitmaps rather than decoded as media samples.
                 case VideoFormat.JPEG:
-                    _jpegDisplayThread = new Thread(new ThreadStart(JpegDisplayProc));
-                    _jpegDisplayThread.IsBackground = true;
-                    _jpegDisplayThread.Start();
+                    StartJpegDisplay();
                     _state = MediaStreamSourceState.Active;
                     break;
             }
@@ -341,8 +442,9 @@
 
             lock (_framesQueue)
             {
-                // With an empty queue nothing is sent, and any parked request keeps waiting.
-                if (_framesQueue.Count == 0)
+                // With an empty queue, or while the JPEG display thread is in charge of the
+                // frames, nothing is sent, and any parked request keeps waiting.
+                if (_framesQueue.Count == 0 || _jpegDisplayThread != null)
                     return;
                 // The queue lock stays held while the sample is reported, so HandleNewFrame blocks
                 // on enqueueing until the sample is handed over.
@@ -435,47 +537,89 @@
             }, null);
         }
 
+        /// <summary>
+        /// Puts a new display thread in charge of the queued frames.
+        /// </summary>
+        private void StartJpegDisplay()
+        {
+            lock (_framesQueue)
+            {
+                _jpegDisplayClock.Reset();
+                _jpegDisplayThread = new Thread(new ThreadStart(JpegDisplayProc));
+                // A background thread does not keep the process alive
+                _jpegDisplayThread.IsBackground = true;
+                _jpegDisplayThread.Start();
+            }
+        }
+
+        /// <summary>
+        /// Retires the current display thread, if any. It is woken to notice this and ends by
+        /// itself; nobody waits for it, as the caller holds the instance lock.
+        /// </summary>
+        private void StopJpegDisplay()
+        {
+            lock (_framesQueue)
+            {
+                _jpegDisplayThread = null;
+                Monitor.PulseAll(_framesQueue);
+            }
+        }
+
         private void JpegDisplayProc()
         {
-            Frame pendingFrame = null;
-            int waitTime = 0;
-            bool bNotEmpty = false;
-            double frameDiffValue = 0;
-
-            while (true)
-            {
-                // Polls every 5 ms until playback is allowed and a frame is queued; the loop has
-                // no exit, and the thread is marked background so it does not keep the process
-                // alive.
-                if (!CanPlay)
-                {
-                    Thread.Sleep(5);
-                    continue;
-                }
-
-                lock (_framesQueue)
-                    bNotEmpty = (_framesQueue.Count > 0);
-                if (!bNotEmpty)
-                {
-                    Thread.Sleep(5);
-                    continue;
-                }
-
-                lock (_framesQueue)
-                    pendingFrame = _framesQueue.Count > 0 ? (Frame)_framesQueue.Dequeue() : null;
-                if (pendingFrame == null)
-                    continue;
-
-                frameDiffValue = pendingFrame.DiffFromLastTimestamp;
-                // The gap is truncated to whole milliseconds, so 33.4 becomes 33; frames with a
-                // gap of zero or less are shown at once.
-                waitTime = (int)frameDiffValue;
-                if (waitTime > 0)
-                    Thread.Sleep(waitTime);
-
-                // send the sample
-                SendJpegSample(pendingFrame as VideoFrame);
-            }
+            Frame dueFrame;
+
+            // Sending happens outside the queue lock, so new frames can arrive meanwhile
+            while (WaitForDueFrame(out dueFrame))
+                SendJpegSample(dueFrame as VideoFrame);
+        }
+
+        /// <summary>
+        /// Blocks the display thread until the oldest queued frame is due and takes it out.
+        /// </summary>
+        /// <param name="dueFrame">The frame to show now.</param>
+        /// <returns>False when the calling thread is no longer in charge and should end.</returns>
+        private bool WaitForDueFrame(out Frame dueFrame)
+        {
+            dueFrame = null;
+
+            lock (_framesQueue)
+            {
+                // Every wait releases the lock, so all conditions are examined again after it
+                while (Thread.CurrentThread == _jpegDisplayThread)
+                {
+                    if (!_bCanPlay || _framesQueue.Count == 0)
+                    {
+                        Monitor.Wait(_framesQueue);
+                        continue;
+                    }
+
+                    // The frame stays queued until it is due, so a pause keeps it and
+                    // ClearAllPendingFrames removes it.
+                    Frame nextFrame = _framesQueue.Peek();
+                    if (nextFrame == null)
+                    {
+                        _framesQueue.Dequeue();
+                        continue;
+                    }
+
+                    double remainingTime = _jpegDisplayClock.GetRemainingTime(nextFrame.DiffFromLastTimestamp);
+                    if (remainingTime > 0)
+                    {
+                        // Rounded up to whole milliseconds; the clock keeps the fraction, so the
+                        // rounding does not add up over many frames.
+                        Monitor.Wait(_framesQueue, (int)Math.Min(int.MaxValue, Math.Ceiling(remainingTime)));
+                        continue;
+                    }
+
+                    _framesQueue.Dequeue();
+                    _jpegDisplayClock.Advance(nextFrame.DiffFromLastTimestamp);
+                    dueFrame = nextFrame;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void SendAudioSample(AudioFrame audioFrame)
